The border colour of the group box does not behave like a proper control property. Assigning a different BorderColor to a box already on screen leaves the old frame there until something else causes a repaint. In the designer the declared default cannot be understood as a colour, so an untouched box counts as customised and resetting the property cannot bring back the themed border. Colour changes should show straight away, an untouched box should not have a border colour written into its form, and resetting, or assigning an empty colour, should return the border to the themed tool border colour.

BorderColor has two faults that share one cause: the property only stores a value, and nothing around it knows what that value means. The setter compares the incoming colour with _borderColor, assigns it if it differs, and stops there. Its own comment admits that the new colour appears on the next paint. Nothing in the setter asks for that paint, so a visible box keeps its old frame until it is resized, uncovered or otherwise invalidated.

The second fault is in the metadata. The attribute gives the default as the text "ToolBorder", converted to Color. That is the name of a member of ThemedColors, not of any colour the framework's converter knows, so the conversion fails and the attribute ends up with no usable default. The constructor, meanwhile, puts ThemedColors.ToolBorder in the field. The designer compares the real value with a default that never matches it, so it treats every box as customised and writes the colour into the form. A reset has no themed colour to go back to either; it probably ends up assigning an empty colour, which draws an invisible frame.

Repainting is the easy part: the setter calls Invalidate once the value has changed. I keep the call inside the existing comparison so that assigning the same colour again costs nothing. Invalidate only schedules a paint, so several property changes in a row still collapse into one redraw, which makes it a better fit than Refresh. Before the window handle exists the call does nothing, so assignments made while a form is being built are unaffected.

For the default, I cannot simply correct the attribute's text. An attribute argument has to be a constant, and ThemedColors.ToolBorder is read at run time; copying some fixed RGB value into the attribute would be wrong as soon as the themed colour differed from it. WinForms already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the designer finds by reflection. The attribute has to go when they arrive, because a declared DefaultValue takes precedence over them. Both can be private, since only the designer needs them.

ShouldSerialize could compare the field with ThemedColors.ToolBorder, but then a colour someone deliberately picked that happens to equal the themed one would be dropped from the form. I prefer to record whether a colour was chosen at all. The field starts as Color.Empty, which means no choice has been made, and a small private property turns that into ThemedColors.ToolBorder whenever a real colour is needed. The getter and the pen in OnPaint both go through it, so the value reported and the colour resolved for drawing come from the same place. I keep the pen off the virtual BorderColor itself, because a derived class that overrides the getter would otherwise start to influence painting, which it does not do today.

Take a visible, untouched box that is assigned Color.Gainsboro. Under the present lines the field becomes Gainsboro and the frame on screen stays in the themed colour. Under the new ones the field takes the same value and a repaint is queued, so the frame turns Gainsboro. Assigning Gainsboro a second time changes nothing and queues nothing in either version.

Now take Color.Empty assigned to that same box. At present the field holds the empty colour, the getter returns it, and the next paint builds a fully transparent pen, so the frame vanishes. With the new lines the getter returns ThemedColors.ToolBorder and the frame is drawn in it. That is a difference a caller can notice, and it follows how the framework treats an empty BackColor. Anyone who really wants no visible frame can still use Color.Transparent or Color.FromArgb(0, 0, 0, 0), since neither counts as empty.

Existing forms keep what they have. Some of them assign Color.Gainsboro, others values such as 127, 157, 185, and all of these are non-empty, so they are stored and drawn exactly as given and still count as customised. A new box that nobody touches still reports ThemedColors.ToolBorder when read. One subtle shift is that the themed colour is now looked up when it is needed instead of once at construction; if ThemedColors can change its answer while the program runs, an untouched box follows it on its next paint.

Tests should pin down both halves. On a box with a created handle, a different colour should raise Invalidated once and the same colour not at all; the handle matters, because without one the event never fires. Through the property descriptor, a fresh box should report nothing to serialise, a Gainsboro box should report that it has something, and resetting the latter should make BorderColor equal ThemedColors.ToolBorder again. The comments describing the starting colour and the delayed repaint stop being true, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * A group box that draws its own caption and frame. The constructor turns on double-buffered user
  * painting, so OnPaint alone draws the control. OnPaint writes the text at the top left and traces
- * a border in BorderColor that leaves a gap where the caption sits. The colour starts as
- * ThemedColors.ToolBorder.
+ * a border in BorderColor that leaves a gap where the caption sits. Until a colour is chosen, and
+ * again after it is reset, the border is ThemedColors.ToolBorder.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,8 @@
             this.SetStyle(ControlStyles.StandardDoubleClick, true);
             this.UpdateStyles();
 
-            _borderColor = ThemedColors.ToolBorder;
+            // No colour has been chosen yet, so the border takes the themed one.
+            _borderColor = Color.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,7 +43,7 @@
             Brush brush = new SolidBrush(this.ForeColor);
             e.Graphics.DrawString(this.Text, this.Font, brush, new PointF(10, 0));
 
-            Pen PengColor = new Pen(_borderColor);
+            Pen PengColor = new Pen(CurrentBorderColor);
             // The polyline starts just after the caption, runs round the box and stops at x 10,
             // which leaves the caption gap; with a caption 40 pixels wide in that 200x100 box the
             // points are (50,6), (199,6), (199,99), (1,99), (1,6), (10,6).
@@ -59,28 +60,59 @@
             this.ResumeLayout();
         }
         /// <summary>
-        /// Set in the constructor and read on every paint.
+        /// The colour chosen through BorderColor, or Color.Empty while none is chosen.
         /// </summary>
         private Color _borderColor ;
+
+        /// <summary>
+        /// The colour the border is drawn in: the chosen one, else the themed one.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                return _borderColor.IsEmpty ? ThemedColors.ToolBorder : _borderColor;
+            }
+        }
+
           /// <summary>
         /// 边框颜色
         /// </summary>
         [System.ComponentModel.Description("边框颜色")]
-        [System.ComponentModel.DefaultValueAttribute(typeof(Color), "ToolBorder")]
+        // The default is read from ThemedColors at run time, so no DefaultValue attribute can hold
+        // it. ShouldSerializeBorderColor and ResetBorderColor describe it to the designer.
         public virtual System.Drawing.Color BorderColor
         {
             get
             {
-                return _borderColor;
+                return CurrentBorderColor;
             }
             set
             {
-                // The new colour is only stored here and appears on the next paint.
+                // Color.Empty gives the border back its themed colour.
                 if (!_borderColor.Equals(value))
                 {
                     _borderColor = value;
+                    // A box already on screen has to redraw its frame in the new colour.
+                    this.Invalidate();
                 }
             }
         }
+
+        /// <summary>
+        /// Found by name by the designer: only a chosen colour is written into the form.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return !_borderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: returns the border to the themed colour.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            this.BorderColor = Color.Empty;
+        }
     }
 }
